Some SCPI requests start a run and then wait for a completion signal that may not belong to that run. The meter READ and the TCOLd READ and array MEASure can be satisfied by a signal left over from earlier work and so return old results. Manual-mode CONTinue can discard the signal for its own step and then block without limit, refusing every later CONTinue. Each of these should wait for the run it started. If a meter READ or a CONTinue fails partway, the user's sweep settings and the ability to accept CONTinue must come back.

The handlers concerned all do the same three things: start some work, wait on a shared event, and return. The wait is only meaningful if the event is cleared before the work starts. Clearing it later can throw away the signal being waited for, and never clearing it can let an older signal through. TrigMeas already has the right order: with resetEvents true it resets _waitMeasExit, m_WaitForMeasCompleteEvent and, under its fixed-mode and strip-chart condition, the meter event, and only then restarts. The other handlers do not follow it.

The most damaging case is DoOverlappedManualModeContinue. It waits for the form to load, calls ContinueScpiManualMode, sets the overlapped event, and only then calls m_WaitManualModeCompEvent.Reset() followed by WaitOne(). The continue call is what lets the step proceed, so the step can finish at any moment after it. If it finishes before the Reset, its signal is erased and the WaitOne has nothing left to wake it.

That is worse than a slow reply, because m_AcceptContScpi is false for the whole wait and goes back to true only after it. Any further CONTinue takes the early return in the meantime. The request that could move manual mode on to another step, and so produce another signal, is exactly the one being turned away. A remote client then probably has to abort or intervene at the front panel.

ReadMeterArray has the opposite fault. It forces continuous mode on and averaging off, calls SynchAbortAndRestart(true), and waits on m_WaitForMeterMeasCompleteEvent without ever resetting it. If an earlier run left that event signalled, the WaitOne returns at once and GetMeterNfigArray is read before the new run has filled the meter. Whether the restart clears the event by itself still has to be checked, but TrigMeas does not rely on that, since it resets the same event explicitly before its own restart.

The TCOLd handlers share the gap. ReadTColdArray even states in its comment that it skips the event resets done in TrigMeas, and ReadTColdScalar and MeasTColdArray also go straight to SynchAbortAndRestart(true) and then fetch. The fetch methods probably wait on the measurement-complete event, as a fetch should. If so, a signal from the previous sweep satisfies them and the T cold value belongs to that sweep.

For these I pull the body of the resetEvents branch in TrigMeas into a small private method, ResetRunCompletionEvents, and call it from the three TCOLd handlers as well. TrigMeas keeps its signature and its default argument. The calibration code calls it with its own resetEvents value, and with true or false it resets exactly what it resets today. The gain is that the set of events belonging to a run is written down in one place.

The tempting alternative is to make the TCOLd handlers call TrigMeas(true) and drop their own restart. I decide against it because TrigMeas picks between SynchAbortAndRestart(false) and AbortAndRestart, while these handlers always use SynchAbortAndRestart(true). I don't want to change what that argument means for T cold queries while fixing a stale signal. For the same reason I leave out KillInProgressOperations: the comment records that omission as a known difference, and adding it would stop other operations that survive the query today.

In MeasTColdArray the position of the reset matters. Preset(SaveRecallType.MeasureOnly) may itself disturb a running sweep and cause a completion signal, so the events are cleared after the preset and immediately before the restart. Clearing them first would leave the same hole, only smaller. The scalar MEASure counterpart should be checked for the same pattern, and the new method is there for it to use.

For the meter read I reset only m_WaitForMeterMeasCompleteEvent, because it is the only event that handler waits on. It goes after the two settings are changed and directly before SynchAbortAndRestart(true), since changing the settings might also provoke a signal. A small window remains in which the outgoing sweep could signal between the reset and its abort. TrigMeas has the same window, and closing it would need a per-run identifier, which is a much larger change.

Take a meter READ with ContinuousMode.Value false, m_SweepAverageState.Value true and the meter event already signalled. Under the present code the handler sets continuous to true and averaging to false, restarts, passes straight through the WaitOne and returns whatever the meter array holds at that instant. With the reset in place, the WaitOne blocks until the event is signalled again, and the array is read after that. In both cases the settings end at false and true.

Now suppose the restart or the result read throws with those same starting values. At present the restoring statements are skipped, so the instrument is left with continuous true, averaging false and m_ReadingMeterResultFlag not cleared. I put the work in a try block and the restoration in a finally block, so the values go back to false and true and the flag is cleared, while the exception still reaches the caller. On the successful path the order of restoration stays the same: continuous mode, then averaging, then the flag.

For CONTinue, take a step that finishes 50 ms after the form closes, with the handler thread delayed for 100 ms at that point. Today the signal arrives at 50 ms, the Reset wipes it at 100 ms, and the WaitOne hangs with the gate shut. With the Reset placed after the form has loaded and before ContinueScpiManualMode, the signal at 50 ms stays set, the WaitOne returns at once and m_AcceptContScpi becomes true. A signal from an earlier step is still cleared, because the Reset runs before the form is told to continue.

The gate also moves into a finally block, so an exception from the dialog helper no longer shuts out CONTinue for good. I don't add a timeout to either wait. A slow measurement is legitimate, no value in this code suggests a sensible limit, and a timeout would introduce a new outcome for clients to handle. The overlapped event is still set right after the form closes, so the point at which the operation is reported complete does not move.

Tests should pin the ordering down. One pre-signals the meter event and checks that the meter READ does not return until the new run signals. One makes the continue call signal step completion synchronously and checks that the handler returns and a second CONTinue is accepted. One makes the restart throw and checks that continuous mode and averaging come back. For TCOLd, pre-signalled events should be found cleared when the restart is entered, including when the preset is what signals them.

@@ -194,19 +194,27 @@
                 // while this one is pending takes the early return above.
                 m_AcceptContScpi = false;
 
-                // The handler waits for the form to load so the continue event is not fired before
-                // a dialog exists to receive it.
-                m_DialogHelper.WaitManualModeMsgFormLoaded();
-
-                ContinueScpiManualMode();
-                oe.Set();
-
-                // The reset-then-WaitOne pair blocks until m_WaitManualModeCompEvent is signalled
-                // again. The wait has no timeout, and m_AcceptContScpi is only restored
-                // afterwards, so no further CONTinue is accepted until that event is set.
-                m_WaitManualModeCompEvent.Reset();
-                m_WaitManualModeCompEvent.WaitOne();
-                m_AcceptContScpi = true;
+                try
+                {
+                    // The handler waits for the form to load so the continue event is not fired
+                    // before a dialog exists to receive it.
+                    m_DialogHelper.WaitManualModeMsgFormLoaded();
+
+                    // The completion event is cleared before the step is allowed to continue. A
+                    // step that finishes quickly then leaves its signal for the wait below.
+                    m_WaitManualModeCompEvent.Reset();
+
+                    ContinueScpiManualMode();
+                    oe.Set();
+
+                    // The wait has no timeout, and m_AcceptContScpi is only restored afterwards,
+                    // so no further CONTinue is accepted until this step signals completion.
+                    m_WaitManualModeCompEvent.WaitOne();
+                }
+                finally
+                {
+                    m_AcceptContScpi = true;
+                }
             }
         }
         /// <summary>
@@ -560,32 +568,40 @@
             var contEnable = ContinuousMode.Value;
             var sweepAvgEnable = m_SweepAverageState.Value;
 
-            if (!contEnable)
-                ContinuousMode.Value = true;
-
-            if (sweepAvgEnable)
-                m_SweepAverageState.Value = false;
-
-            SynchAbortAndRestart(true);
-            // This wait has no timeout, so the query blocks until m_WaitForMeterMeasCompleteEvent
-            // is set.
-            m_WaitForMeterMeasCompleteEvent.WaitOne();
-
-            ListValue lvMeter = m_Results.GetMeterNfigArray();
-
-            // Reset the variable for preset SCPI case.
-            m_ResetStripChartResult = false;
-
-            ContinuousMode.Value = contEnable;
-
-            // Averaging is only switched back on if it was on before; otherwise it is left off as
-            // it already was.
-            if (sweepAvgEnable)
-                m_SweepAverageState.Value = true;
-
-            m_ReadingMeterResultFlag = false;
-
-            return lvMeter;
+            try
+            {
+                if (!contEnable)
+                    ContinuousMode.Value = true;
+
+                if (sweepAvgEnable)
+                    m_SweepAverageState.Value = false;
+
+                // A signal left by an earlier run is cleared just before the restart, so the wait
+                // below only sees the run started here.
+                m_WaitForMeterMeasCompleteEvent.Reset();
+                SynchAbortAndRestart(true);
+                // This wait has no timeout, so the query blocks until
+                // m_WaitForMeterMeasCompleteEvent is set.
+                m_WaitForMeterMeasCompleteEvent.WaitOne();
+
+                ListValue lvMeter = m_Results.GetMeterNfigArray();
+
+                // Reset the variable for preset SCPI case.
+                m_ResetStripChartResult = false;
+
+                return lvMeter;
+            }
+            finally
+            {
+                ContinuousMode.Value = contEnable;
+
+                // Averaging is only switched back on if it was on before; otherwise it is left off
+                // as it already was.
+                if (sweepAvgEnable)
+                    m_SweepAverageState.Value = true;
+
+                m_ReadingMeterResultFlag = false;
+            }
         }
 
         private ListValue FetchMeterMin()
@@ -624,6 +640,20 @@
         }
 
         /// <summary>
+        /// Clears the events that report the end of a run. It must be called before the restart, so
+        /// that a later wait sees neither an old signal nor loses the new one.
+        /// </summary>
+        private void ResetRunCompletionEvents()
+        {
+            _waitMeasExit.Reset();
+            m_WaitForMeasCompleteEvent.Reset();
+            if (IsFixedMode() && IsStripChartViewEnabled())
+            {
+                m_WaitForMeterMeasCompleteEvent.Reset();
+            }
+        }
+
+        /// <summary>
         /// With resetEvents true, the completion events are cleared so that later waits only see
         /// this run. The meter event is reset only in fixed mode with the strip chart view enabled.
         /// Single-sweep mode restarts synchronously; continuous mode uses AbortAndRestart.
@@ -631,14 +661,7 @@
         public void TrigMeas(bool resetEvents = true)
         {
             if (resetEvents)
-            {
-                _waitMeasExit.Reset();
-                m_WaitForMeasCompleteEvent.Reset();
-                if (IsFixedMode() && IsStripChartViewEnabled())
-                {
-                    m_WaitForMeterMeasCompleteEvent.Reset();
-                }
-            }
+                ResetRunCompletionEvents();
 
             if (!ContinuousMode.Value)
                 SynchAbortAndRestart(false);
@@ -678,13 +701,16 @@
         private ListValue ReadTColdArray()
         {
             // Unlike DoRead, this restarts directly with SynchAbortAndRestart, without
-            // KillInProgressOperations or the event resets done in TrigMeas.
+            // KillInProgressOperations. The completion events are still cleared first, so the
+            // fetch cannot be satisfied by an earlier run.
+            ResetRunCompletionEvents();
             SynchAbortAndRestart(true);
             return FetchTColdArray();
         }
 
         private ListValue ReadTColdScalar()
         {
+            ResetRunCompletionEvents();
             SynchAbortAndRestart(true);
             return FetchTColdScalar();
         }
@@ -693,6 +719,9 @@
         {
             // This mirrors DoMeas: preset measurement-only state, restart and fetch.
             Preset(SaveRecallType.MeasureOnly);
+            // The events are cleared after the preset, in case the preset itself causes a running
+            // sweep to signal.
+            ResetRunCompletionEvents();
             SynchAbortAndRestart(true);
             return FetchTColdArray();
         }
